The monochrome image can only be worked with the mouse. On a small image one pixel skips several values, and once a drag has started there is no way to back out to the earlier tone.

The image should be reachable by Tab and take and keep focus when pressed, dropping uncommitted number box text as the sliders do. With focus, arrow keys should move the point by 1, or by 10 with Shift, never past the range ends, and Home should return it to 0, 0. Escape during a drag should restore the exact earlier point; otherwise Escape stays available to the window.

Today the image accepts only mouse input. A left press sets _isLeftButtonDown, applies the pressed position and captures the mouse; any other button event clears the flag and lets the capture go. Nothing in that handler gives the image keyboard focus, and the constructor only calls InitializeComponent. MousePositionChanged turns pixels into integers and hands them to MonochromePointChange, which writes MonochromePoint directly.

The first consequence is coarse control on a small image. The last line of MousePositionChanged spreads the width over 200 units of X and the height over 100 units of Y. On an image 100 wide, a pointer at 50 gives dx 0 and X 0, while a pointer at 51 gives dx of about 0.02 and X 2. At whole-pixel positions X 1 is simply not available, so fine tuning means leaving the image.

The second consequence is that a drag is destructive from its first instant. The press calls MousePositionChanged before it even captures the mouse, so the previous point is overwritten at once and kept nowhere. Someone who pressed by accident has to remember the old numbers and enter them again.

Both gaps have the same root: the image is not a keyboard target. Once it can hold focus, arrow keys give single steps whatever its size, and Escape has somewhere to arrive during a drag. I therefore treat them as one feature. I make the image focusable and attach the key handler in the constructor, straight after InitializeComponent, because the named element exists by then and the whole behaviour stays in the code-behind.

I could listen for keys on the whole control instead, but that would catch arrow keys meant for the sliders and the number boxes, which have uses of their own for them. Attaching to imageMonochrome keeps the new keys limited to the moment when the image itself has focus. A focusable element is normally a tab stop in WPF as well, which gives keyboard users a way in without a mouse.

A press has to move focus to the image, and that touches the number boxes. If a box has uncommitted text when it loses focus, its binding probably commits that text, which would alter the point just before the drag begins. OnSliderPreviewMouseDown already deals with this for the sliders by reloading the focused box from the current value. I move that reload into ReloadFocusedNumberBox and call it for both boxes before focusing the image, since a press sets both axes. The slider handler still reloads only the box of its own axis.

The order inside the press matters. The boxes are reloaded first, then focus moves, then _dragStartPoint is read, and only after that does the pressed position get applied. Reading the start point after the focus change means that anything another control commits on losing focus counts as the state to return to. I also mark the press as handled, because a focusable container such as a ScrollViewer can take focus for itself on an unhandled left press, and then Escape would never reach the image. The cost is that ancestors no longer receive that press as unhandled; whether any of them listens for it still has to be checked.

For the restore I keep the whole Point and not the two integers. Suppose MonochromePoint is (12.7, -3.9) and the user presses a 200 by 100 image at (150, 25). Under the present lines the point becomes (50, 25) and stays there, whatever key is pressed. Under the new ones it also becomes (50, 25), but Escape puts back (12.7, -3.9) with its fractions. MonochromePointChange takes integers, so I split its body into ApplyMonochromePoint, which takes a Point, and let both the integer route and the restore pass through it with UpdateFromUIFlag raised as before.

CancelDrag clears _isLeftButtonDown before it releases the capture. Letting go of the capture can raise a further mouse move, and with the flag still set that move could write a new position. The button is physically still down after Escape, but with the flag clear further moves leave the point alone until the next press. I use Mouse.Capture(null) because the capturing element is whatever sender was at the press, and the key handler has a different sender.

The flag alone is not a reliable sign of a running drag. If the capture is lost to another window and the button is released there, _isLeftButtonDown can remain set. The key handler therefore also asks Mouse.LeftButton. Without that check, a user who comes back by keyboard could find the arrow keys dead, or have Escape restore a point from a drag that ended long ago. When no drag is running, Escape is left unhandled, so a dialog that closes on it still can.

Arrow and Home presses are marked handled even when they change nothing. An unhandled arrow key can make WPF move focus in that direction, so at X 100 another Right press might throw the user onto a neighbouring control. During a drag these keys are swallowed without moving the point, because the next mouse move would overwrite the step anyway. Combinations with Ctrl, Alt or the Windows key are left unhandled, so that shortcuts elsewhere keep working.

Steps start from MonoX and MonoY, the integers the user sees. From (0, 0) on the image 100 wide, Right now gives (1, 0), the very value the mouse skipped, and Shift with Up gives (0, 10). From X 95, Shift with Right gives 100 and not 105. A point with fractions loses them on the first step: (12.7, -3.9) holds 12 and -3, so Right gives (13, -3). I accept that, because the mouse route produces whole numbers too.

The key handler needs the ends of both ranges, which now stand as bare 100 and 50 in the marker calculation and in the mouse conversion. A third copy would be easy to let drift, so MaxMonoX and MaxMonoY serve all three. The arithmetic is the same: the coordinates and dx and dy are doubles, so dividing or multiplying by an integer constant gives what the literals gave. UpdateMarkerPosition stays public with the same signature, and the parameterless constructor stays as well.

A test should pin down single and Shift steps on both axes, with Up raising Y, the stop at each of the four ends, and Home giving (0, 0). It should start a drag from a fractional point, press Escape and expect exactly that point, then move the mouse with the button still down and expect no change. Escape without a drag should come back unhandled. Finally, uncommitted text in either number box, followed by a press on the image and Escape, should leave the earlier point in place and not the typed number.

@@ -4,7 +4,8 @@
  * image at that point. MonochromePoint is the outward value, while MonoX and MonoY are the
  * integers the sliders and boxes bind to. Their change callbacks copy each side into the other,
  * and UpdateFromARFlag stops the copy from the point into MonoX and MonoY from coming back again.
- * Mouse input is turned into a point through MonochromePointChange, and every change, load or
+ * While the image has focus, the arrow keys and Home also move the point and Escape undoes a drag.
+ * Mouse and key moves are turned into a point through MonochromePointChange, and every change, load or
  * resize ends in UpdateMarkerPosition, which turns the point back into pixels.
  */
 using System;
@@ -108,10 +109,25 @@
         private bool _updateFromARFlag = false;
         private bool _updateFromUIFlag = false;
         /// <summary>
-        /// Set by a left press on the image and cleared by any other button event or by the pointer
-        /// entering with the button up; MouseMove changes the point only while it is set.
+        /// Set by a left press on the image and cleared by any other button event, by Escape or by
+        /// the pointer entering with the button up; MouseMove changes the point only while it is
+        /// set.
         /// </summary>
         private bool _isLeftButtonDown = false;
+        /// <summary>
+        /// MonochromePoint as it stood before the current drag; Escape puts it back.
+        /// </summary>
+        private Point _dragStartPoint = default(Point);
+        /// <summary>
+        /// Ends of the ranges: X runs from -MaxMonoX to MaxMonoX, Y from -MaxMonoY to MaxMonoY.
+        /// </summary>
+        private const int MaxMonoX = 100;
+        private const int MaxMonoY = 50;
+        /// <summary>
+        /// Distance one arrow key press moves the point, without and with Shift.
+        /// </summary>
+        private const int KeyStep = 1;
+        private const int LargeKeyStep = 10;
         #endregion
 
 
@@ -165,6 +181,10 @@
         public UserCustomMonochromePanel()
         {
             InitializeComponent();
+
+            // An Image takes no keyboard focus by default; the keys below need it.
+            this.imageMonochrome.Focusable = true;
+            this.imageMonochrome.KeyDown += OnImageMonochromeKeyDown;
         }
         #endregion
 
@@ -198,10 +218,10 @@
             Point centerPointPosition = this.MonochromePoint;
 
             // X方向の百分位数
-            viewPercentageX = (int)(((centerPointPosition.X / 100 + 1.0) / 2) * (double)this.imageMonochrome.ActualWidth);
+            viewPercentageX = (int)(((centerPointPosition.X / MaxMonoX + 1.0) / 2) * (double)this.imageMonochrome.ActualWidth);
 
             // Y方向の百分位数
-            viewPercentageY = (int)((1.0 - ((centerPointPosition.Y / 50 + 1.0) / 2.0)) * (double)this.imageMonochrome.ActualHeight);
+            viewPercentageY = (int)((1.0 - ((centerPointPosition.Y / MaxMonoY + 1.0) / 2.0)) * (double)this.imageMonochrome.ActualHeight);
 
             // The marker shares the grid cell with the image and both align top-left, so the
             // margins count from the same origin. Half the marker size is subtracted so that its
@@ -231,9 +251,19 @@
                 // pressed position at once and captures the mouse, so moves and the release still
                 // arrive outside the image. Any other button event ends the drag and releases
                 // capture.
+                // Focus goes to the image so that Escape and the arrow keys reach it. Uncommitted
+                // text is dropped first, or losing focus could commit it. The start point is read
+                // after that and before the pressed position replaces it.
+                ReloadFocusedNumberBox(NumberTextBoxMonochroX);
+                ReloadFocusedNumberBox(NumberTextBoxMonochroY);
+                this.imageMonochrome.Focus();
+                _dragStartPoint = this.MonochromePoint;
+
                 _isLeftButtonDown = true;
                 MousePositionChanged(sender, e);
                 ((FrameworkElement)sender).CaptureMouse();
+                // Handled, so that a focusable container does not take the focus away again.
+                e.Handled = true;
                 return;
             }
             
@@ -272,7 +302,7 @@
             double dx = interX / this.imageMonochrome.ActualWidth * 2 - 1;
             double dy = interY / this.imageMonochrome.ActualHeight * 2 - 1;
 
-            MonochromePointChange((int)(dx * 100),(int) (dy * 50));
+            MonochromePointChange((int)(dx * MaxMonoX), (int)(dy * MaxMonoY));
         }
 
         private void OnImageMonochromeMouseEnter(object sender, MouseEventArgs e)
@@ -299,13 +329,92 @@
         }
 
 
+        /// <summary>
+        /// Moves the point from the keyboard while the image has focus
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void OnImageMonochromeKeyDown(object sender, KeyEventArgs e)
+        {
+            // The flag can outlive a drag whose release went to another window, so the button
+            // itself is asked as well.
+            bool isDragging = _isLeftButtonDown && (Mouse.LeftButton == MouseButtonState.Pressed);
+
+            if (e.Key == Key.Escape)
+            {
+                // Without a drag, Escape stays unhandled for the surrounding window.
+                if (isDragging)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Combinations with Ctrl, Alt or the Windows key belong to others.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int step = (Keyboard.Modifiers == ModifierKeys.Shift) ? LargeKeyStep : KeyStep;
+            int posx = this.MonoX;
+            int posy = this.MonoY;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    posx -= step;
+                    break;
+                case Key.Right:
+                    posx += step;
+                    break;
+                case Key.Up:
+                    posy += step;
+                    break;
+                case Key.Down:
+                    posy -= step;
+                    break;
+                case Key.Home:
+                    posx = 0;
+                    posy = 0;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the end of a range or during a drag, because WPF would otherwise
+            // take an arrow key as a request to move the focus.
+            e.Handled = true;
+            if (!isDragging)
+            {
+                MonochromePointChange(
+                    Math.Min(Math.Max(-MaxMonoX, posx), MaxMonoX),
+                    Math.Min(Math.Max(-MaxMonoY, posy), MaxMonoY));
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and puts back the point from before it
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The flag goes first, since releasing the capture can raise another MouseMove.
+            _isLeftButtonDown = false;
+            Mouse.Capture(null);
+            ApplyMonochromePoint(_dragStartPoint);
+        }
+
         private void MonochromePointChange(int posx, int posy)
         {
-            Point newPonit = new Point((double)posx, (double)posy);
+            ApplyMonochromePoint(new Point((double)posx, (double)posy));
+        }
+
+        private void ApplyMonochromePoint(Point newPoint)
+        {
             // Setting MonochromePoint runs its callback, which pushes the truncated values into
             // MonoX and MonoY and, through the bindings, into the sliders and number boxes.
             this.UpdateFromUIFlag = true;
-            this.MonochromePoint = newPonit;
+            this.MonochromePoint = newPoint;
             UpdateMarkerPosition();
             this.UpdateFromUIFlag = false;
         }
@@ -337,14 +446,25 @@
             // If a slider is pressed while the number box for the same axis has focus, the box is
             // reloaded from the current value. Text typed there but not committed with Return or
             // Tab is dropped before the slider changes the value.
-            if (sender == sliderHorizontal && NumberTextBoxMonochroX.IsFocused)
-            {
-                BindingExpression be = NumberTextBoxMonochroX.GetBindingExpression(TextBox.TextProperty);
-                be.UpdateTarget();
-            }
-            if (sender == sliderVertical && NumberTextBoxMonochroY.IsFocused)
-            {
-                BindingExpression be = NumberTextBoxMonochroY.GetBindingExpression(TextBox.TextProperty);
+            if (sender == sliderHorizontal)
+            {
+                ReloadFocusedNumberBox(NumberTextBoxMonochroX);
+            }
+            if (sender == sliderVertical)
+            {
+                ReloadFocusedNumberBox(NumberTextBoxMonochroY);
+            }
+        }
+
+        /// <summary>
+        /// Drops uncommitted text by reloading the box from its binding, if the box has focus
+        /// </summary>
+        /// <param name="numberBox">number box</param>
+        private void ReloadFocusedNumberBox(FrameworkElement numberBox)
+        {
+            if (numberBox.IsFocused)
+            {
+                BindingExpression be = numberBox.GetBindingExpression(TextBox.TextProperty);
                 be.UpdateTarget();
             }
         }
